Two story quest tests, the one that reopens the quest screen and the one on a deck without weapons, tap dungeons, quests and decks as soon as the screen reports its state. They do not check that the screen is enabled on the first visit or that the rows are shown. If a list fills a little later than the state changes, the test fails on a missing row although the game behaves correctly. Both should wait for the same conditions as the test path that enters a quest for battle, and every existing check should stay.

The file walks the same story quest screens in three places, but with two standards of waiting. `EnterQuest` waits for the state and for the rows: one `DungeonParts` together with `IsDungeonList`, and two `PartySelect` together with `IsPreparation`. The test that reopens the quest screen and the one on the deck without weapons wait for `IsAreaList`, `IsDungeonList` or `IsPreparation` alone, and then look for a row straight away.

The cause is that a state flag and a filled list are different conditions. The rows are fetched with `Shown<...>().Single(...)`, which throws `InvalidOperationException` when nothing matches. If the state changes before the rows appear, the failure comes from that lookup and tells nothing about the game. I infer from the stricter waits in `EnterQuest` that such a gap is possible; the lines do not prove that it occurs on every run, or on any particular one.

Take the preparation when `IsPreparation` is already true and no `PartySelect` is shown yet. Under the present lines the deck test stops waiting, asks for the deck with `sequence` 2 and throws. If only the deck with `sequence` 1 is shown at that point, the result is the same, because 2 is the first value in the loop. With the stricter condition, 0 or 1 shown decks keep the game stepping, and the loop starts once there are 2. If the second deck never appears, the wait reaches its limit of 600 and `Assert.True` fails at the step that is actually stuck.

The dungeon list has the same gap. With `IsDungeonList` true and 0 dungeons shown, the deck test goes on to `Shown<QuestEngine.UI.DungeonParts>().Single()` and throws. On the second visit in the reopening test, the wait includes `IsEnable` but not the row, so the final check of `DungeonId` against 11 can fail for want of a row instead of for a wrong dungeon. Waiting for a length of 1 there leaves that check as it is and makes its failure mean what it says.

I could lengthen each weak condition where it stands, but the taps from the area to the preparation are written out twice already, and that repetition is probably how the waits drifted apart. I prefer to move the strict steps into two small helpers. `ShowDungeon` taps area 1 if the area list is open and waits for the dungeon row. `PrepareQuest` builds on it, taps quest 22 and waits for both decks. `EnterQuest` then uses the same steps as the deck test and still waits for the same things in the same order.

The helper must not hide where the screen opened. `EnterQuest` accepts either an area list or a dungeon list, whereas the two tests insist on the area list on their first visit. So I keep that assertion in both tests, before the helper is called, and only add `IsEnable` to it, as `EnterQuest` already does. The conditional tap in `ShowDungeon` therefore loosens nothing for them. For the return visit I keep an explicit wait for `IsDungeonList` and do not call `ShowDungeon`, because that helper would tap the area if the screen wrongly reopened on its area list, and the test would pass for the wrong reason.

The expected counts are not new assumptions. `EnterQuest` already requires one dungeon and two decks for the same area and quest, and the deck test picks decks 2 and 1. If the seed data later gains a deck, the count needs changing in one helper only. I assume that both tests start from the same seed as `EnterQuest`, which is probably the case because they use the same area and quest ids.

What the tests pin down stays the same: deck 2 is locked out while deck 1 is not, and the screen reopens on dungeon 11. No extra test is needed, since the stricter waits are themselves assertions and run in all three paths.

@@ -12,6 +12,23 @@
 	{
 		public JobsQuestTests(Xunit.Abstractions.ITestOutputHelper output) : base(output) { }
 
+		/// <summary>Area 1 tapped when the quest screen is on its area list, then steps until the area's one dungeon is shown.</summary>
+		void ShowDungeon()
+		{
+			var state = QuestEngine.QuestScene.State;
+			if (state.IsAreaList) Kit.Call(Shown<QuestEngine.UI.AreaParts>().Single(p => (int)Kit.Get(p, "areaId") == 1), "OnClick");
+			Assert.True(game.RunUntil(() => state.IsDungeonList && Shown<QuestEngine.UI.DungeonParts>().Length == 1, 600));
+		}
+
+		/// <summary>From the opened quest screen to the second quest of the area's dungeon: steps until its preparation shows both decks.</summary>
+		void PrepareQuest()
+		{
+			ShowDungeon();
+			Kit.Call(Shown<QuestEngine.UI.DungeonScroll>().Single(), "OnCenterCallback", Shown<QuestEngine.UI.DungeonParts>().Single().gameObject);
+			Kit.Call(Shown<QuestEngine.UI.QuestParts>().Single(p => (int)Kit.Get(p, "questId") == 22), "OnClick");
+			Assert.True(game.RunUntil(() => QuestEngine.QuestScene.State.IsPreparation && Shown<Nordatro.UI.PartySelect>().Length == 2, 600));
+		}
+
 		/// <summary>
 		/// The quest select's story quests, then the second quest of the area's dungeon (an area list tapped first when
 		/// the screen opens there), its deck list shown and deck 1 entered: Battle loaded, up to the fight.
@@ -24,11 +41,7 @@
 			Assert.True(game.RunUntil(() => (state.IsAreaList || state.IsDungeonList) && QuestEngine.QuestScene.Instance.IsEnable, 600));
 			Assert.Equal("Quest", Nordatro.SceneManager.Instance.CurrentStateName);
 			// The player taps the area, swipes to the dungeon, taps the quest, swipes to a deck and enters.
-			if (state.IsAreaList) Kit.Call(Shown<QuestEngine.UI.AreaParts>().Single(p => (int)Kit.Get(p, "areaId") == 1), "OnClick");
-			Assert.True(game.RunUntil(() => state.IsDungeonList && Shown<QuestEngine.UI.DungeonParts>().Length == 1, 600));
-			Kit.Call(Shown<QuestEngine.UI.DungeonScroll>().Single(), "OnCenterCallback", Shown<QuestEngine.UI.DungeonParts>().Single().gameObject);
-			Kit.Call(Shown<QuestEngine.UI.QuestParts>().Single(p => (int)Kit.Get(p, "questId") == 22), "OnClick");
-			Assert.True(game.RunUntil(() => state.IsPreparation && Shown<Nordatro.UI.PartySelect>().Length == 2, 600));
+			PrepareQuest();
 			Kit.Call(Shown<QuestEngine.UI.DeckScroll>().Single(), "OnCenterCallback", Shown<Nordatro.UI.PartySelect>().Single(p => p.UserDeck.sequence == 1).gameObject);
 			QuestEngine.QuestScene.UI.Preparation.OnEntry();
 			Assert.True(game.RunUntil("Battle", 600));
@@ -144,13 +157,14 @@
 		{
 			StoryQuest();
 			var state = QuestEngine.QuestScene.State;
-			Assert.True(game.RunUntil(() => state.IsAreaList, 600));
-			Kit.Call(Shown<QuestEngine.UI.AreaParts>().Single(p => (int)Kit.Get(p, "areaId") == 1), "OnClick");
-			Assert.True(game.RunUntil(() => state.IsDungeonList, 600));
+			Assert.True(game.RunUntil(() => state.IsAreaList && QuestEngine.QuestScene.Instance.IsEnable, 600));
+			ShowDungeon();
 			QuestEngine.QuestScene.UI.TopicPath.BackAction();
 			Assert.True(game.RunUntil(() => HomeEngine.HomeScene.State.IsQuestSelect && state.IsWait, 600));
 			HomeEngine.HomeScene.Canvas.QuestSelect.OnStoryQuest();
-			Assert.True(game.RunUntil(() => state.IsDungeonList && QuestEngine.QuestScene.Instance.IsEnable, 600));
+			// Waited for without ShowDungeon, which would tap the area if the screen reopened on the area list.
+			Assert.True(game.RunUntil(() => state.IsDungeonList && QuestEngine.QuestScene.Instance.IsEnable
+				&& Shown<QuestEngine.UI.DungeonParts>().Length == 1, 600));
 			Assert.Equal(11, Shown<QuestEngine.UI.DungeonParts>().Single().DungeonId);
 		}
 
@@ -159,12 +173,8 @@
 		public void ADeckWithoutWeaponsIsLockedOut()
 		{
 			StoryQuest();
-			Assert.True(game.RunUntil(() => QuestEngine.QuestScene.State.IsAreaList, 600));
-			Kit.Call(Shown<QuestEngine.UI.AreaParts>().Single(p => (int)Kit.Get(p, "areaId") == 1), "OnClick");
-			Assert.True(game.RunUntil(() => QuestEngine.QuestScene.State.IsDungeonList, 600));
-			Kit.Call(Shown<QuestEngine.UI.DungeonScroll>().Single(), "OnCenterCallback", Shown<QuestEngine.UI.DungeonParts>().Single().gameObject);
-			Kit.Call(Shown<QuestEngine.UI.QuestParts>().Single(p => (int)Kit.Get(p, "questId") == 22), "OnClick");
-			Assert.True(game.RunUntil(() => QuestEngine.QuestScene.State.IsPreparation, 600));
+			Assert.True(game.RunUntil(() => QuestEngine.QuestScene.State.IsAreaList && QuestEngine.QuestScene.Instance.IsEnable, 600));
+			PrepareQuest();
 			foreach (int sequence in new[] { 2, 1 })
 			{
 				Kit.Call(Shown<QuestEngine.UI.DeckScroll>().Single(), "OnCenterCallback", Shown<Nordatro.UI.PartySelect>().Single(p => p.UserDeck.sequence == sequence).gameObject);
